Recognise more date shapes when guessing a date's format

The date-format guess only looks at which end of the date is four characters long. It always answers with two-digit day and month. So dates like "3-5-2020", "03-May-2020", "May-03-2020" or "2020-05-03 12:30" get a format that fails when the date is parsed with it. Release dates from track sources come in all of these shapes.

The guess should describe the whole text. That means single or double digits, month names, a month name first, and an optional trailing hour and minute with or without seconds. Anything it cannot describe should give null.

Today GetFormatFromDateString splits the date on the separator and, if there are three parts, returns "yyyy-MM-dd" when the first part is four characters long or "dd-MM-yyyy" when the last one is. Nothing else is looked at. The code's own comment says so: only part lengths are checked, not digits. The caller that reads release dates uses the result, falling back to "dd-MM-yyyy" on null, presumably to parse the date exactly.

An exact parse is unforgiving, and that is where the guess falls short. "dd" and "MM" demand two digits, so "3-5-2020" is given "dd-MM-yyyy", which cannot parse it. "03-May-2020" is given the same format, and "MM" cannot read "May". A release date with a time, "2020-05-03 12:30", splits into "2020", "05" and "03 12:30", so the first-part test answers "yyyy-MM-dd". That leaves the time as text the format does not cover, and the parse fails again. In each case the function returns a format with confidence, and the format is wrong.

So I want the guess to build the format from what each part actually looks like, not pick one of two fixed strings. For a numeric day or month, one digit maps to "d" or "M" and two digits map to "dd" or "MM". A month made of letters maps to "MMM" for three letters and "MMMM" for anything longer. The year still has to be four characters, and now it must also be four digits. The year's position still decides the order. Year first means year, month, day. Year last means day, month, year, unless the first part is a month name, in which case it is month, day, year as in "May-03-2020". Putting the year at either end keeps the rule the code already follows. The month-name-first case is the one common shape that rule cannot express otherwise.

I considered widening the two fixed answers, for example switching to the one-letter specifiers, which also accept two digits. That would handle "3-5-2020" but not month names or times. It would also change the answer for every ordinary date, which I would rather not do. Building the format part by part keeps "2020-05-03" at "yyyy-MM-dd" and "03-05-2020" at "dd-MM-yyyy", exactly as today. It also lets the other shapes get a format that really describes them.

For the time, I look for the first ':' and then the last space or 'T' before it. Everything after that character is the time, and everything before it is the date. I search backwards from the colon, not forwards for the first 'T' or space. A forwards search would trip over an upper-case month such as "OCT" or over a space used as the date separator. With "03 05 2020 12:00" and a space separator, the last space before the colon is the one after 2020, so the date part is still "03 05 2020". If the separator itself contains ':', I skip time detection, because the colons then belong to the date.

The time part has to be an hour of one or two digits, then minutes and optionally seconds of exactly two digits each. That gives "H" or "HH" followed by ":mm" or ":mm:ss". A 'T' between date and time goes into the format quoted as "'T'", so it is read as a literal. A space stays a plain space. If there is a colon but no usable space or 'T' before it, or the time has some other shape such as fractions or a trailing zone letter, I return null. No format I can offer would describe the whole text.

Two concrete cases show the difference. "3-5-2020" with "-" gives "dd-MM-yyyy" now and "d-M-yyyy" afterwards. "2020-05-03 12:30" gives "yyyy-MM-dd" now and "yyyy-MM-dd HH:mm" afterwards. "03-May-2020" moves from "dd-MM-yyyy" to "dd-MMM-yyyy", and "May-03-2020" moves from "dd-MM-yyyy" to "MMM-dd-yyyy". "3-5-20" still has no four-character end and still gives null.

Some inputs change for the worse only in name. "abcd-05-03" used to get "yyyy-MM-dd" and now gets null, because the year must be digits. "2020-05-03T12:00:00Z" used to get "yyyy-MM-dd" and now gets null, because "00Z" is not two digits. Neither old format could parse those texts. Null is the honest answer, and the caller's fallback applies as it does for every other null today. A day or month longer than two digits, or a month name shorter than three letters, also gives null. That includes the case where a year appears at both ends, which leaves a four-digit day.

The ambiguity between day-first and month-first numeric dates stays as it is. "05-03-2020" is read as day, month, year, which is what the function and the caller's fallback assume today. I do not try to guess from values over 12. That would make the answer depend on the particular date and not on the source's shape.

I check digits against '0' to '9' directly and not with char.IsDigit. That method accepts other Unicode digits that a parse would not read as these numbers. For month names I use char.IsLetter, which is broad enough for names in other cultures. Whether they parse then depends on the culture the caller passes, which the caller already controls.

The structure is small private helpers next to the existing function. One checks that text is all ASCII digits. One maps a one- or two-digit number to a single or doubled specifier letter. One chooses between a month name and a month number, one recognises a month name, and one builds the time format. The public signature and name stay the same, so the release-date caller compiles unchanged. The summary comment and the example comment inside the function have to be rewritten, since "only part lengths are checked" stops being true.

A test should pin down the unchanged cases "2020-05-03" → "yyyy-MM-dd", "03-05-2020" → "dd-MM-yyyy" and "3-5-20" → null. It should also cover the new ones: "3-5-2020" → "d-M-yyyy", "2020-5-3" → "yyyy-M-d", "03-May-2020" → "dd-MMM-yyyy", "03-March-2020" → "dd-MMMM-yyyy", "May-03-2020" → "MMM-dd-yyyy", "2020-05-03 12:30" → "yyyy-MM-dd HH:mm" and "2020-05-03T12:30:15" → "yyyy-MM-dd'T'HH:mm:ss". Finally it should cover the nulls for "abcd-05-03", "2020-05-03T12:00:00Z" and "12:30". Ideally each produced format is also fed back to an exact parse with the invariant culture to show it reads the original text.

@@ -82,28 +82,151 @@
         }
 
         /// <summary>
-        /// The DateTime format of a date such as 2020-05-03 (yyyy-MM-dd) or 03-05-2020
-        /// (dd-MM-yyyy), found from which part has four digits; null when neither end has.
+        /// The DateTime format of a date such as 2020-05-03 (yyyy-MM-dd), 3-5-2020 (d-M-yyyy),
+        /// 03-May-2020 (dd-MMM-yyyy) or May-03-2020 (MMM-dd-yyyy), optionally followed by a time
+        /// after a space or 'T' (HH:mm or HH:mm:ss). The year must be four digits at either end;
+        /// null when no format describes the whole text.
         /// </summary>
         public static string GetFormatFromDateString(string date, string separator)
         {
+            // A time such as the "12:30" in "2020-05-03 12:30" starts after the last space or 'T'
+            // before the first ':'. Searching back from the colon keeps an upper-case month such
+            // as "OCT", or a space used as the separator, out of the time.
+            var timeFormat = "";
+            var colon = separator.Contains(":") ? -1 : date.IndexOf(':');
+            if (colon >= 0)
+            {
+                var timeStart = date.LastIndexOfAny(new[] { ' ', 'T' }, colon);
+                if (timeStart <= 0)
+                {
+                    return null;
+                }
+                timeFormat = GetTimeFormat(date.Substring(timeStart + 1));
+                if (timeFormat == null)
+                {
+                    return null;
+                }
+                timeFormat = (date[timeStart] == 'T' ? "'T'" : " ") + timeFormat;
+                date = date.Substring(0, timeStart);
+            }
+
             // For example, "2020-05-03" with "-" splits into 2020, 05 and 03 and gives
-            // "yyyy-MM-dd", while "3-5-20" has no four-character end and gives null. Only part
-            // lengths are checked, not digits.
+            // "yyyy-MM-dd", "3-5-2020" gives "d-M-yyyy", while "3-5-20" has no four-digit end
+            // and gives null.
             var parts = date.Split(new[] { separator }, StringSplitOptions.None);
             if (parts.Length != 3)
             {
                 return null;
             }
-            if (parts[0].Length == 4)
-            {
-                return "yyyy" + separator + "MM" + separator + "dd";
-            }
-            if (parts[2].Length == 4)
-            {
-                return "dd" + separator + "MM" + separator + "yyyy";
-            }
-            return null;
+            string dateFormat;
+            if (parts[0].Length == 4 && IsDigits(parts[0]))
+            {
+                // Year first: the month and then the day follow.
+                var month = GetMonthFormat(parts[1]);
+                var day = GetNumberFormat(parts[2], "d");
+                if (month == null || day == null)
+                {
+                    return null;
+                }
+                dateFormat = "yyyy" + separator + month + separator + day;
+            }
+            else if (parts[2].Length == 4 && IsDigits(parts[2]))
+            {
+                // Year last: day then month, unless the month is a name written first.
+                var nameFirst = IsMonthName(parts[0]);
+                var month = GetMonthFormat(nameFirst ? parts[0] : parts[1]);
+                var day = GetNumberFormat(nameFirst ? parts[1] : parts[0], "d");
+                if (month == null || day == null)
+                {
+                    return null;
+                }
+                dateFormat = nameFirst
+                    ? month + separator + day + separator + "yyyy"
+                    : day + separator + month + separator + "yyyy";
+            }
+            else
+            {
+                return null;
+            }
+            return dateFormat + timeFormat;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One digit gives the single letter and two digits the doubled one; null otherwise.
+        /// </summary>
+        private static string GetNumberFormat(string part, string letter)
+        {
+            if (part.Length > 2 || !IsDigits(part))
+            {
+                return null;
+            }
+            return part.Length == 1 ? letter : letter + letter;
+        }
+
+        private static bool IsMonthName(string part)
+        {
+            if (part.Length < 3)
+            {
+                return false;
+            }
+            foreach (var c in part)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetMonthFormat(string part)
+        {
+            if (IsMonthName(part))
+            {
+                return part.Length == 3 ? "MMM" : "MMMM";
+            }
+            return GetNumberFormat(part, "M");
+        }
+
+        /// <summary>
+        /// H or HH, then :mm and optionally :ss with two digits each; null for anything else.
+        /// </summary>
+        private static string GetTimeFormat(string time)
+        {
+            var parts = time.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return null;
+            }
+            var hour = GetNumberFormat(parts[0], "H");
+            if (hour == null)
+            {
+                return null;
+            }
+            for (var i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 2 || !IsDigits(parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts.Length == 2 ? hour + ":mm" : hour + ":mm:ss";
         }
 
         public static void AddGenresToTrack(DLL_Track track, List<string> genres)
